An NPC choice slot stays selectable however much stamina the NPC has left. An owned NPC that is not in the team can be picked with zero stamina, even though its readout shows it must wait for the next tick. Screens that send the NPC into a fight need a way to block exhausted NPCs. Such a slot should look dimmed, its stamina number should stand out, and it should become selectable again on its own as stamina comes back. Slots and screens that never turn this on must behave exactly as they do now.

Today the slot decides whether it can be picked in one place in `UpdateUI`. `_uiBG.alpha` is 1 when `_npcInfo != null && _npcInfo.teamPos == -1`, and 0.5 otherwise. The same expression sets `GetComponent<UIButton>().isEnabled`. Stamina plays no part in it. `UpdateStamina` does run every frame, but it only writes `_lbStamina.text`, `_lbStaminaTime.text` and the label colour. So an owned, unplaced NPC with 0 stamina gets alpha 1 and an enabled button, and the only sign of trouble is a white number and a countdown.

The requirement has to be opt-in. The slot is used from the NPC select list, which only calls `SetData`. It is also added bare with `AddComponent<NpcSelectSlot>()` in the expedition tests. Neither should see any difference. I add a serialized `_requireStamina` that defaults to false, so existing prefabs and freshly added components keep today's rule. Next to it go a serialized `_minStamina` that defaults to 1 and a `_lowStaminaColor` for the number. A designer can turn the requirement on per prefab. Code that builds slots at runtime can call a public `SetStaminaRequirement(bool, int)` instead. That method clamps a negative minimum to 0 with `Mathf.Max`, the same way `OnValidate` clamps the inspector value.

The rule itself moves into one place. `IsSelectable` returns false when `_npcInfo` is null or `teamPos != -1`, exactly as today. Otherwise it returns `!_requireStamina || _npcInfo.stamina >= _minStamina`. `RefreshSelectable` applies that result to both the background alpha and the button, keeping the existing 1 / 0.5f values. `UpdateUI` now calls it where the two duplicated expressions used to be. With the requirement off, `IsSelectable` reduces to the old expression, so alpha and button state come out identical.

A check only in `UpdateUI` would be wrong for stamina. Team position only changes when the screen rebuilds the slot. Stamina, on the other hand, regenerates while the slot is on screen, which is exactly what the countdown in `UpdateStamina` is counting toward. So at the end of `UpdateStamina`, when `_requireStamina` is on, I call `RefreshSelectable` as well. When the tick lands and stamina reaches the minimum, the next frame enables the button without anyone calling `SetData` again. With the requirement off, that block is skipped and per-frame work stays as it is.

Writing `isEnabled` on an NGUI button every frame is not free, because it triggers a colour and state transition. `RefreshSelectable` therefore compares first and only assigns when the value actually changes. The alpha assignment is cheap, and NGUI probably ignores an unchanged value anyway, so I leave it unconditional.

An alternative would be to leave the button enabled and refuse the pick in whoever handles the click. That leaves an exhausted NPC looking selectable, and the handler lives in the list screen rather than in the slot that owns the visual state. Another idea is to hide exhausted slots entirely. That would shift the list layout, and it would take away the buy-stamina button the slot already offers through `OnBuyBtnClick`. Dimming and disabling in the slot keeps the slot in place and consistent with how in-team NPCs are already shown.

For the number, the existing colour logic has two branches. At or above `config.DefaultHP` it shows the full-stamina text in yellow. Below that it shows the countdown in white. I only touch the second branch: when the requirement is on and stamina is below `_minStamina`, the label uses `_lowStaminaColor` instead of white. The yellow full-stamina branch still wins. That only matters if someone sets a minimum above `DefaultHP`. Then a full NPC would read yellow yet stay unselectable, a misconfiguration I accept rather than read the config in the selectability check.

`SetStaminaRequirement` must not act on a slot that has no data yet. Before `SetData`, `UpdateUI` returns early and `_npcInfo` is still null. Refreshing then would disable a button nobody has configured. So the method only calls `RefreshSelectable` when `_data` is not null. Otherwise the new setting simply takes effect on the next `SetData`. That makes the call order-independent for callers.

Take an owned NPC with `teamPos` -1 and `stamina` 0. Today the button is enabled, alpha is 1 and the number is white. With the requirement on and `_minStamina` 1, `IsSelectable` is false. Alpha becomes 0.5, the button is disabled and the number uses the low-stamina colour. When `stamina` becomes 1, the next `UpdateStamina` sees `1 >= 1`, restores alpha 1 and enables the button. The number goes back to white, assuming 1 is still below `DefaultHP`. With the requirement off, the same NPC behaves exactly as today at every stamina value.

An NPC that is in the team, with `teamPos` not -1, stays disabled at half alpha no matter how much stamina it has, and `_uiInteam` is still shown. An unowned NPC still has a null `_npcInfo`, so it is disabled. `UpdateStamina` returns before reaching the new refresh, and the stamina group stays hidden as before.

The header comment says the button and the alpha share the owned-and-unplaced test. That now needs the stamina condition and the per-frame re-check when the requirement is on, so I rewrite that sentence. The stamina comment about `DefaultHP` stays true.

A test should pin down four things. With default settings, a slot for an owned, unplaced, zero-stamina NPC is enabled at alpha 1. With the requirement on and a minimum of 1, the same slot is disabled at alpha 0.5. Raising stamina to the minimum and running one `Update` re-enables it. Calling `SetStaminaRequirement` before `SetData` does not touch the button.

@@ -3,7 +3,9 @@
  * if there is one, and keeps its stamina readout current. SetData stores the row and calls
  * UpdateUI, which caches _npcInfo. Update calls UpdateStamina every frame, but that does nothing
  * until UpdateUI has found an owned NPC. The button is enabled only for an owned NPC whose teamPos
- * is -1, and the same test picks full or half background alpha.
+ * is -1 and, when the stamina requirement is on, whose stamina is at least the set minimum; the
+ * same test picks full or half background alpha. While the requirement is on, UpdateStamina
+ * re-checks it every frame so a slot unlocks as soon as stamina regenerates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,31 @@
     UILabel _lbStaminaTime;
     [SerializeField]
     GameObject _goStamina;
+    // Off by default: slots stay selectable regardless of stamina, as before.
+    [SerializeField]
+    bool _requireStamina = false;
+    [SerializeField]
+    int _minStamina = 1;
+    [SerializeField]
+    Color _lowStaminaColor = new Color(1f, 100f/255f, 100f/255f);
 
 
     public void SetData(SnatchStageLib data)
     {
         _data = data;
         UpdateUI();
+    }
+
+    // Lets the owning screen block NPCs that are too tired to be sent out. Negative minimums are
+    // treated as 0. Before SetData the setting is only stored and applied by the next UpdateUI.
+    public void SetStaminaRequirement(bool require, int minStamina)
+    {
+        _requireStamina = require;
+        _minStamina = Mathf.Max(0, minStamina);
+        if (_data != null)
+        {
+            RefreshSelectable();
+        }
     }
 
     void Update()
@@ -80,8 +101,7 @@
         
         _lbNpcPowerVal.text = string.Format(StrUtil.instance.Get(352), power.ToString());
         _lbNpcLv.text = _npcInfo == null ? StrUtil.instance.Get(356) : string.Format(StrUtil.instance.Get(357), _npcInfo.lv);
-        _uiBG.alpha = _npcInfo != null && _npcInfo.teamPos == -1 ? 1 : 0.5f;
-        GetComponent<UIButton>().isEnabled = _npcInfo != null && _npcInfo.teamPos == -1;
+        RefreshSelectable();
 
         ConfigLib config = DBFManager.configLib.Data(1) as ConfigLib;
         _lbNpcLvMax.text = string.Format("/{0}", config.RoleMaxLv);
@@ -119,7 +139,14 @@
             // seconds parts are printed. For example, 900,000,000 ticks shows "01 : 30".
             System.TimeSpan tt = new System.TimeSpan(_npcInfo.nextStaminaTick);
             _lbStaminaTime.text = string.Format("{0:00} : {1:00}", tt.Minutes, tt.Seconds);
-            _lbStamina.color = Color.white;
+            _lbStamina.color = _requireStamina && _npcInfo.stamina < _minStamina ? _lowStaminaColor : Color.white;
+        }
+
+        // Stamina regenerates while the slot is open, so an exhausted NPC becomes selectable
+        // again without a new SetData call.
+        if (_requireStamina)
+        {
+            RefreshSelectable();
         }
     }
 
@@ -127,4 +154,32 @@
     {
         UIShopController.instance.OpenTween(UIShopController.Type.Hp, _npcInfo.roleID);
     }
+
+    // True when this slot may be picked: the NPC is owned, not already placed in the team and,
+    // when _requireStamina is set, has at least _minStamina stamina left.
+    bool IsSelectable()
+    {
+        if (_npcInfo == null || _npcInfo.teamPos != -1)
+        {
+            return false;
+        }
+        return !_requireStamina || _npcInfo.stamina >= _minStamina;
+    }
+
+    void RefreshSelectable()
+    {
+        bool selectable = IsSelectable();
+        _uiBG.alpha = selectable ? 1 : 0.5f;
+        UIButton button = GetComponent<UIButton>();
+        // Only touch the button on a real change, since this can run every frame.
+        if (button.isEnabled != selectable)
+        {
+            button.isEnabled = selectable;
+        }
+    }
+
+    void OnValidate()
+    {
+        _minStamina = Mathf.Max(0, _minStamina);
+    }
 }
